The advisor follow list can only be loaded as a whole. When the user only cares about intraday or only about daily follows, the caller must compare the stored Arabic mode text by hand, and that text must exactly match what the repository writes when adding a follow. Loading should optionally return only the follows of one trading mode, chosen by the enum. Existing callers should behave as before.

Today `AddAsync` turns `AdvisorTradingMode` into one of two Arabic labels inline: "مضارب لحظي" for `Intraday` and "مضارب يومي" for anything else. `Map` copies that label back into `Mode` as a plain string. `LoadAsync` returns every row the server sends for the chosen `includeClosed` flag. Nothing on the reading side knows the enum, so anyone who wants one mode must repeat the same label and compare it by hand. Because the label lives only inside an anonymous object in `AddAsync`, the two sides can drift apart without any warning.

I want one private helper, `ModeLabel`, that holds the enum-to-label rule. `AddAsync` will use it instead of the inline conditional, and a new `LoadAsync` overload that takes an `AdvisorTradingMode?` will use it to filter. The conditional moves into the helper unchanged, so `AddAsync` keeps sending exactly the same `tradingMode` value. The existing two-argument `LoadAsync` stays and simply calls the new overload with `null`. The form's current call with `chkClosed.Checked` and a token therefore compiles and returns what it does now.

I filter on the client instead of adding a query parameter next to `includeClosed`. I do not know that the server accepts a mode parameter, and the request URL has to stay as it is. The cost is that all rows are still fetched and mapped before filtering. Mapping first also means a row of another mode that holds a DBNull in `Id` or `Confidence` still makes `Convert` throw, just as today. That keeps the exception behaviour identical to the unfiltered path. I rely on `AdvisorTradingMode` probably being an enum, given the `==` comparison against `AdvisorTradingMode.Intraday`. If so, the nullable type is valid.

Edge cases follow from the code. The comparison is an ordinal, exact match on the mapped `Mode`. A row whose `TradingMode` is DBNull becomes an empty string through `Convert.ToString`, so it never matches a mode filter but still appears when no filter is given. Any label the server stores with different spacing or spelling is likewise excluded by a filter. Passing `null` skips the comparison entirely, so the result equals the current one, including row order.

For example, suppose the server returns three open follows: two with "مضارب لحظي" and one with "مضارب يومي". `LoadAsync(false, token)` returns all three, now and afterwards. `LoadAsync(false, AdvisorTradingMode.Intraday, token)` returns the two intraday rows in their original order. Passing the daily mode returns the single "مضارب يومي" row. A test should check three things. First, that the filtered overload keeps order and drops only rows whose label differs. Second, that the `null` filter equals the old overload. Third, that `AddAsync` still posts the same `tradingMode` labels for both enum values.

@@ -27,7 +27,7 @@
                 {
                     stockId = x.StockId,
                     stockName = x.Name,
-                    tradingMode = x.Mode == AdvisorTradingMode.Intraday ? "مضارب لحظي" : "مضارب يومي",
+                    tradingMode = ModeLabel(x.Mode),
                     entryLow = x.EntryLow,
                     entryHigh = x.EntryHigh,
                     stopLoss = x.StopLoss,
@@ -42,15 +42,32 @@
             // The id comes from the server's reply.
             return result.Id;
         }
-        public async Task<List<AdvisorRecommendation>> LoadAsync(bool includeClosed, CancellationToken token)
+        public Task<List<AdvisorRecommendation>> LoadAsync(bool includeClosed, CancellationToken token) =>
+            LoadAsync(includeClosed, null, token);
+        /// <summary>
+        /// When mode is given, only follows whose stored trading mode equals the label written by
+        /// AddAsync are returned. The filter runs here after the whole list has been read, so the
+        /// request sent to the server is the same as without a mode.
+        /// </summary>
+        public async Task<List<AdvisorRecommendation>> LoadAsync(bool includeClosed, AdvisorTradingMode? mode, CancellationToken token)
         {
             // The flag is written as lowercase literals because bool.ToString() gives "True" or
             // "False".
             using var table = await Services.MarketDataApi.ReadTableAsync("api/advisor/follows?includeClosed=" + (includeClosed ? "true" : "false"), token).ConfigureAwait(false);
+            var label = mode.HasValue ? ModeLabel(mode.Value) : null;
             var result = new List<AdvisorRecommendation>();
-            foreach (DataRow r in table.Rows) result.Add(Map(r));
+            foreach (DataRow r in table.Rows)
+            {
+                var item = Map(r);
+                if (label == null || string.Equals(item.Mode, label, StringComparison.Ordinal)) result.Add(item);
+            }
             return result;
         }
+        /// <summary>
+        /// The label stored for a trading mode. Anything that is not Intraday is stored as the daily label.
+        /// </summary>
+        private static string ModeLabel(AdvisorTradingMode mode) =>
+            mode == AdvisorTradingMode.Intraday ? "مضارب لحظي" : "مضارب يومي";
         /// <summary>
         /// An empty object is sent as the POST body.
         /// </summary>
